An inventory item declares a PropertyChanged event and a private helper that raises it, but the class does not implement INotifyPropertyChanged and no property ever calls the helper. A bound view or other listener is never told when an item's name, price, category, active flag, category name, quantity or recognition groups change, so it shows stale values after an edit. These values should raise PropertyChanged when set to something different. They should stay quiet when assigned the same value, and the item should be usable anywhere an INotifyPropertyChanged is expected. Storage and serialized shape must not change.

The entity has half of the change-notification pattern and none of the wiring. There is a public PropertyChanged event of type PropertyChangedEventHandler. There is a private NotifyPropertyChanged that takes a [CallerMemberName] argument and invokes the event when it is not null. Every property is an auto-property, though, so no setter calls the helper, and the helper has no caller. The class declaration also lacks INotifyPropertyChanged. Code that checks for that interface, as binding engines do, treats an Inventory as a plain object and never subscribes. A caller that subscribes to the event directly still never receives anything.

Take an item whose Qty starts as null, with a handler attached to PropertyChanged. Today, assigning Qty = 5 stores the value and the handler never runs. Assigning Price from null to 2.50m is just as silent. After the change, the Qty assignment calls the handler once with PropertyName "Qty", and the Price assignment calls it once with "Price". Assigning Qty = 5 a second time calls nothing, because the stored value already equals 5.

I am not going to make every mapped column observable. The values that change while an item is being edited or shown in a list are Name, Description, Price, CategoryId and IsActive. The three [NotMapped] values, CategoryName, Qty and ImageRecognitionGroups, matter even more. The header comment says nothing fills them from storage, so code that builds or queries the item sets them after it exists, and that is exactly the moment a bound view needs to hear about. Barcode, ExternalId, QuickbooksId, Tags and the other identifiers are keys or integration fields, not values a user edits in place. Converting them would only lengthen the class. The navigation collections keep their virtual auto-properties and their HashSet initialisation, because lazy-loading proxies override those getters.

The obvious approach is to call NotifyPropertyChanged() at the end of each setter, since the helper exists for that. That would raise the event on every assignment, including assignments that store the same value. It would also mean an equality check written out once per property. I prefer a small generic SetProperty<T>(ref T field, T value, [CallerMemberName] String propertyName = "") placed beside the existing helper. It compares with EqualityComparer<T>.Default, returns false without raising anything when the values are equal, and otherwise stores the value, calls NotifyPropertyChanged(propertyName) and returns true. EqualityComparer lives in System.Collections.Generic, which the file already imports, and CallerMemberName comes from System.Runtime.CompilerServices, also imported. No new using is needed, and the only other new name is INotifyPropertyChanged on the class line, from the imported System.ComponentModel.

Each converted property gets a private camel-cased backing field. I declare the fields together at the top of the class, and each setter becomes a single call such as this.SetProperty(ref this.price, value). That keeps the file's habit of qualifying members with this. The property names, types and public get/set accessibility stay exactly as they are. The existing assignments copy.Price = stock.Price ?? inventory.Price and copy.CategoryName = ... still compile and store the same values, and reading inventory.CategoryId still returns the stored int.

Storage is the main risk. Entity Framework maps public properties by name and type, not by how they are implemented, so turning an auto-property into a property with a backing field does not change the model. The new fields are private and are not mapped. The [NotMapped] attributes stay on CategoryName, Qty and ImageRecognitionGroups, directly above the rewritten properties. When rows are materialised, EF assigns through the setters, so a freshly loaded item raises the event for each mapped converted property whose stored value differs from its default. No handler can be attached to an object that does not exist yet, so nothing observes that.

Json.NET, which the file imports, serialises public properties by default and skips private fields, so the wire shape of an Inventory stays the same. The event is not a property and was never serialised. Deserialising into an Inventory goes through the same setters and notifies nobody, for the same reason as materialisation.

ImageRecognitionGroups needs its own note. It is a List, and EqualityComparer<T>.Default on a List compares references. Assigning a new list raises PropertyChanged, and assigning the same list object again does not. Adding an element to the current list does not raise anything either, because the property is never set. Making the list observable would change its type, and callers may rely on it being a List, so I leave that alone. A short doc comment on the property will state the behaviour so nobody expects element-level notifications.

Nullable values behave sensibly with the default comparer. Going from null to 0m counts as a change and raises "Price", which fits the existing comment that null means no value was given and is different from 0. Going from 2.50m to 2.5m raises nothing, because decimal equality ignores scale. Strings compare by value, so setting Name to an equal string held in a different instance does not notify.

CategoryId and CategoryName are related, but I do not couple them. CategoryName is filled by whoever builds the item, for example by looking the id up in a category list. If CategoryId also raised a notification for CategoryName, that would imply a recalculation this class does not perform. Each property reports only its own change.

Several comments need updating. The header comment currently says only that an event and a helper sit beside the properties. I will rewrite that sentence to say the item implements INotifyPropertyChanged and which values raise the event. I will add a short summary above Name listing the notifying scalar properties. The comment on NotifyPropertyChanged about [CallerMemberName] stays true: SetProperty now passes the name explicitly, and the default still serves any direct caller. The null check before invoking the event stays as it is.

A test should attach a handler, collect the property names it receives, and check four things. Setting each of the eight converted properties to a new value produces exactly that property's name once. Setting the same value again produces nothing. Replacing ImageRecognitionGroups notifies, while adding to the current list does not. And an Inventory can be cast to INotifyPropertyChanged. A second test should round-trip an item through Json.NET and confirm that the output has the same property set as before and no backing-field names.

@@ -4,8 +4,9 @@
  * properties are extra values that live only in memory. The constructor gives every collection an
  * empty set, so a new item can be added to before anything is loaded. CategoryName, Qty and
  * ImageRecognitionGroups are never filled from storage, so whatever code builds or queries the
- * item has to set them. A PropertyChanged event and a private helper that raises it sit beside
- * these properties.
+ * item has to set them. The item implements INotifyPropertyChanged: the editable scalar values
+ * and the [NotMapped] values raise PropertyChanged when they are given a different value, so a
+ * view bound to an item refreshes after an edit.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,8 +18,16 @@
 
 namespace Studio.Entities
 {
-    public class Inventory
+    public class Inventory : INotifyPropertyChanged
     {
+        private string name;
+        private string description;
+        private Nullable<decimal> price;
+        private int categoryId;
+        private bool isActive;
+        private string categoryName;
+        private Nullable<Int32> qty;
+        private List<InventoryImageRecognitionGroup> imageRecognitionGroups;
 
         /// <summary>
         /// Each relationship collection starts as an empty HashSet, so Add and enumeration work on
@@ -51,13 +60,29 @@
         }
 
         public long Id { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
+        /// <summary>
+        /// Name, Description, Price, CategoryId and IsActive raise PropertyChanged when they are
+        /// given a different value; assigning the value they already hold raises nothing.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+            set { this.SetProperty(ref this.name, value); }
+        }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.SetProperty(ref this.description, value); }
+        }
         /// <summary>
         /// Price, SuggestedRetail, CostOfGood and Weight are nullable, so null means no value was
         /// given, which is not the same as 0.
         /// </summary>
-        public Nullable<decimal> Price { get; set; }
+        public Nullable<decimal> Price
+        {
+            get { return this.price; }
+            set { this.SetProperty(ref this.price, value); }
+        }
         public InventoryType InvType { get; set; }
         public string ExternalId { get; set; }
         public string Barcode { get; set; }
@@ -67,8 +92,16 @@
         /// CategoryId is a non-nullable int, so every item carries a category value even when
         /// InventoryCategory has not been loaded.
         /// </summary>
-        public int CategoryId { get; set; }
-        public bool IsActive { get; set; }
+        public int CategoryId
+        {
+            get { return this.categoryId; }
+            set { this.SetProperty(ref this.categoryId, value); }
+        }
+        public bool IsActive
+        {
+            get { return this.isActive; }
+            set { this.SetProperty(ref this.isActive, value); }
+        }
         public string Tags { get; set; }
         public Nullable<System.DateTimeOffset> DateAdded { get; set; }
         public Nullable<decimal> CostOfGood { get; set; }
@@ -108,12 +141,28 @@
         /// unless they are set again.
         /// </summary>
         [NotMapped]
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get { return this.categoryName; }
+            set { this.SetProperty(ref this.categoryName, value); }
+        }
         [NotMapped]
-        public Nullable<Int32> Qty { get; set; }
+        public Nullable<Int32> Qty
+        {
+            get { return this.qty; }
+            set { this.SetProperty(ref this.qty, value); }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Assigning a different list raises PropertyChanged; adding to or removing from the
+        /// current list does not, because the property itself is not set.
+        /// </summary>
         [NotMapped]
-        public List<InventoryImageRecognitionGroup> ImageRecognitionGroups { get; set; }
+        public List<InventoryImageRecognitionGroup> ImageRecognitionGroups
+        {
+            get { return this.imageRecognitionGroups; }
+            set { this.SetProperty(ref this.imageRecognitionGroups, value); }
+        }
         /// <summary>
         /// [CallerMemberName] fills propertyName with the name of the calling member, so a setter
         /// can call this with no argument.
@@ -127,5 +176,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from what the field holds. Returns true when the field was changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] String propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
